In-game camera switching only goes one way. The camera button steps forward through the camera slots and wraps from the last slot back to the first. There is no way to step back. A player who taps once too often has to cycle through every other view, including the interior one, to get back to the view they wanted.

I want a matching "previous camera" action that a second button can use. It should step backward and wrap from the first slot to the last. It must respect the same control and camera-change locks, and save the chosen slot as the forward step does. Entering or leaving the interior camera must switch the model and the navigation map correctly in both directions.

Today `CameraNextChange` is the only way to move through `cameraList`. It returns early when `userCar.canControl` is false or `canChange` is off. Otherwise it increments `nowCameraIndex` and resets it to 0 when it reaches `cameraList.Length`. It then runs the "FristCamera" handling. The class comments describe that handling as showing the interior model and moving navigation onto the vehicle's own map when that slot is entered, and moving navigation back to the screen minimap when it is left. The index is stored under "NowCamera" and the follow camera switches by name. Nothing steps in the other direction, so the only way back to a view just passed is to go all the way around the list.

The obvious shortcut would be to copy `CameraNextChange` into a second public method that decrements instead of incrementing. I don't want that. The method has two guards, a wrap, an enter-side "FristCamera" block and a leave-side check. Two copies would drift the first time someone changes the interior handling. More to the point, a straight copy gives wrong results because of how the leave-side check is written.

That check does not remember which slot was left. It rebuilds it as `(nowCameraIndex - 1 + cameraList.Length) % cameraList.Length`, which is only correct after a forward step. Take the list "Camera1", "FristCamera", "Camera2", "Camera3" with the index at 0, reached by stepping back out of the interior slot. A copied backward method would land on 0 and then test slot (0 - 1 + 4) % 4 = 3, which is "Camera3". It would never notice that "FristCamera" was just left, so navigation would stay on the vehicle's map while the exterior view is back. The slot actually left is 1.

So I want one private stepping routine that takes the direction as an integer step, 1 or -1. `CameraNextChange` becomes a thin wrapper passing 1, and a new public `CameraPreviousChange` passes -1. The leave-side index then undoes whatever step was taken: `(nowCameraIndex - step + cameraList.Length) % cameraList.Length`.

For a step of 1 this is exactly the current expression, so forward behaviour is identical. For a step of -1 it becomes `(nowCameraIndex + 1 + cameraList.Length) % cameraList.Length`, which is the slot just left. With the example list, stepping back from 0 lands on 3, and the leave check tests (3 + 1 + 4) % 4 = 0. Stepping back from 1 to 0 tests (0 + 1 + 4) % 4 = 1, which is "FristCamera", so the minimap comes back as it should.

I could instead store the old index in a local before moving and test that. For forward steps from a valid index it gives the same answer. But `nowCameraIndex` is a public field that the inspector, `PlayMusic` and `UnloadTraillerAction` can all set. If a stale value were ever out of range, the stored index would be read directly and behave differently from today's modulo form. Undoing the step keeps the forward path character-for-character equivalent, which is what I care about most, since `CameraNextChange` is already wired to a button.

The wrap also needs a second branch. Forward still resets to 0 when the index equals `cameraList.Length`. I keep that exact `==` comparison rather than widening it, so the forward path does not change. Backward resets to `cameraList.Length - 1` when the index drops below 0. With four cameras, index 3 advances to 0 as before, and index 0 now steps back to 3. I am updating the wrap comment to state both directions, because the current one describes only the forward case.

The enter-side "FristCamera" block needs no change in logic. It reads only `cameraList[nowCameraIndex]`, which is the slot entered whichever way the step went. Only its comment should say that it applies from either direction.

The guards stay in the shared routine, not in the wrappers. The backward step then ignores input under the same conditions as the forward one: while parking, crash and end sequences have locked control, and while `canChange` is off. The "NowCamera" write and the final `ChangeCameraByName` call also stay in the shared tail. A backward step therefore saves its slot the same way a forward step does, which the comment on `nowCameraIndex` has to say.

Some edge cases. With a single entry in `cameraList`, both directions land back on 0, and the leave check also resolves to 0 (for the backward step, (0 + 1 + 1) % 1 = 0). The backward step therefore does exactly what the forward step already does for a one-slot list, quirks included; I am not trying to change that. With two entries, forward and backward reach the same slot, and both compute the same left slot: (1 - 1 + 2) % 2 = 0 and (1 + 1 + 2) % 2 = 0 when moving from 0 to 1. An empty `cameraList` already fails on the forward path when it indexes slot 1, because the wrap never resets it. The backward path fails the same way, and guarding it is out of scope for this feature.

`ToggleCameraArray` and `UnloadTraillerAction` rewrite slot 0 and, in the latter case, reset the index. Neither depends on the direction of travel, so they need nothing. The same goes for `PlayMusic` and `BusPeopleGoInOver`, which read `cameraList[nowCameraIndex]` for whatever slot is current.

Two comments are now incomplete. The one on `cameraList` says the "FristCamera" handling lives in `CameraNextChange`. The one on `nowCameraIndex` says only `CameraNextChange` wraps and saves it. Both should name the backward step as well. The leave-check comment should give the backward arithmetic next to the forward example, so nobody later "simplifies" the step back out of it.

Existing callers are unaffected. The level tests call `CameraNextChange` with no arguments and still get the same forward movement, guards, saving and camera switch. The new public method takes no arguments either, so it can be wired to a UI button's click event the same way. The helper stays private, so nothing else gains a way to pass arbitrary step sizes. Only 1 and -1 are intended, and the single-branch wrap assumes that.

A test should pin down several things. From index 0, a backward step on a four-slot list lands on 3 and stores 3 under "NowCamera". Stepping back from the slot after "FristCamera" enters the interior. Stepping back again out of "FristCamera" brings the screen minimap back, which is the case a naive copy gets wrong. A forward step still goes from 3 to 0. Both directions do nothing when `userCar.canControl` is false or `canChange` is off, leaving `nowCameraIndex` unchanged.

@@ -30,14 +30,15 @@
     /// <summary>
     /// Holds names passed to followCamera.ChangeCameraByName. Slot 0 is rewritten by
     /// ToggleCameraArray and UnloadTraillerAction, and an entry named "FristCamera" gets special
-    /// handling in CameraNextChange.
+    /// handling whenever CameraNextChange or CameraPreviousChange enters or leaves it.
     /// </summary>
     public string[] cameraList;//顺序需要保持一致
 
     public CarParkUICtrl uiCtrl;
 
     /// <summary>
-    /// Index into cameraList. CameraNextChange wraps it back to 0 and saves it to PlayerPrefs under
+    /// Index into cameraList. CameraNextChange wraps it from the last slot back to 0,
+    /// CameraPreviousChange wraps it from 0 to the last slot, and both save it to PlayerPrefs under
     /// "NowCamera".
     /// </summary>
     public int nowCameraIndex = 0;
@@ -705,10 +706,31 @@
     }
 
     /// <summary>
-    /// Does nothing while control is locked or camera changes are disabled.
+    /// Steps forward to the next camera slot. Does nothing while control is locked or camera
+    /// changes are disabled.
     /// </summary>
     public void CameraNextChange()
     {
+        StepCamera(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous camera slot, so a player who overshoots the wanted view does not
+    /// have to cycle through every other camera. Does nothing while control is locked or camera
+    /// changes are disabled.
+    /// </summary>
+    public void CameraPreviousChange()
+    {
+        StepCamera(-1);
+    }
+
+    /// <summary>
+    /// Shared by CameraNextChange (step 1) and CameraPreviousChange (step -1). Moves the index with
+    /// a wrap at both ends, applies the "FristCamera" handling for the slot entered and the slot
+    /// left, saves the index and switches the camera.
+    /// </summary>
+    void StepCamera(int step)
+    {
         if (userCar.canControl==false)
         {
             return;
@@ -717,14 +739,19 @@
         {
             return;
         }
-        nowCameraIndex++;
-        // Wraps around. With four cameras, index 3 advances to 0.
+        nowCameraIndex += step;
+        // Wraps around at both ends. With four cameras, index 3 advances to 0 and index 0 steps
+        // back to 3.
         if (nowCameraIndex == cameraList.Length)
         {
             nowCameraIndex = 0;
         }
-        // Entering "FristCamera" shows the interior model and moves navigation onto the vehicle's
-        // own map.
+        else if (nowCameraIndex < 0)
+        {
+            nowCameraIndex = cameraList.Length - 1;
+        }
+        // Entering "FristCamera" from either direction shows the interior model and moves
+        // navigation onto the vehicle's own map.
         if (cameraList[nowCameraIndex] == "FristCamera")
         {
             Debug.Log("FristCamera");
@@ -748,9 +775,10 @@
             }
         }
 
-        // Finds the previous slot with a wrap. With four cameras and index 0, that is (0 - 1 + 4)
-        // % 4 = 3. Leaving "FristCamera" moves navigation back to the screen minimap.
-        if (cameraList[(nowCameraIndex - 1 + cameraList.Length) % cameraList.Length] == "FristCamera")
+        // Finds the slot just left with a wrap, by undoing the step. With four cameras and index 0,
+        // a forward step left (0 - 1 + 4) % 4 = 3 and a backward step left (0 + 1 + 4) % 4 = 1.
+        // Leaving "FristCamera" moves navigation back to the screen minimap.
+        if (cameraList[(nowCameraIndex - step + cameraList.Length) % cameraList.Length] == "FristCamera")
         {
             ToogleUIMiniMap(true);
         }
